Every procedure these tests create is filed directly under the top-level "Procs" folder, because the helper that inserts them always builds the tree path the same way. Real partitions keep procedures in nested folders. Nothing checks that the conversion job and the upgrade job find procedures there too, or that converting a body leaves the procedure where it was in the tree. The helper should be able to file a procedure under any folder path, with today's layout as the default. The conversion and upgrade tests should cover nested procedures and their tree paths.

AddProcedure inserts two rows for a procedure. One is a kasadmin.KProc row holding the body. The other is a dbo.treePresNode row on tree 10 with the ref "Proc" plus the new id, and a treeFullPath that is always "Procs|Proc" plus the id. There is no way to place a procedure anywhere else. So both job tests only run against procedures sitting one level below the root folder.

That matters because both jobs work per partition, and neither test says anything about depth. If the conversion ever picked procedures by walking the tree from a fixed folder, it could miss nested procedures. The same applies if it filtered on the shape of the path. The current tests would still pass. The tests also never check the tree node after a conversion. A conversion that rewrote or dropped the node while fixing the body would go unnoticed, since Body only reads procBody.

The smallest useful option is a third parameter on AddProcedure, a folder path that defaults to "Procs". The tree path becomes that folder, then "|Proc", then the id. With the default, id 500 still gives "Procs|Proc500", exactly as today. The procedure-editor and category-job tests call AddProcedure with two arguments, so they compile unchanged and get the same rows. An optional parameter is better than a second overload here. It keeps one place that builds both rows, and the doc comment can describe the folder rule once with an example.

I also considered letting the caller pass the whole treeFullPath. But the helper deliberately ties the path's last segment to the ref "Proc" plus id. Handing over the full path would let a test build a node whose path disagrees with its ref, which no real tree has. Taking only the folder keeps that link intact and keeps the '|'-separated format the existing default already uses.

To check the tree side I need a reader next to Body. It selects treeFullPath from dbo.treePresNode by treeNodeObjectFK, since AddProcedure stores the procedure id there. AddProcedure inserts exactly one node per procedure, so the scalar read is unambiguous for anything these tests create.

The new conversion case creates three flowchart procedures in one fresh partition. The first uses the default folder. The second sits under "Procs|Agents|Patching". The third sits two levels deeper, under "Procs|Agents|Patching|Weekly|Servers". After sending HandleProcedureConversion with the partition id as text, each body must contain "<Block" and no "FLOWCHART_", part of the bar the existing conversion test sets. Each tree path must equal its folder plus "|Proc" plus its id, and the partition's HandleProcedureUpdates value must read "0". For the top-level procedure with id 500 that means "Procs|Proc500" both before and after. For a nested one with id 501 it means "Procs|Agents|Patching|Proc501".

The upgrade-job test should get the same coverage, because HandleProcedures is what actually reaches partitions in the field. I add a second flowchart procedure to the todo partition, filed under "Procs|Agents|Patching". The first send, with the todo partition's own id, must leave it as the exact Flowchart text, like the top-level one. The send for partition 1 must turn it into a Block as well. The done partition's procedure and its flag are left as they are, so the skip check keeps its meaning.

Edge cases: the folder string is used as given, so a caller passing a trailing '|' would get a doubled separator. I document the parameter as a '|'-separated path without a trailing separator rather than trimming, because the helper does not massage any of its other inputs. The id is still concatenated the same way as in the ref, so the ref and the path's last segment always agree. Nothing about tree 10, the ref, or the partition column changes.

No existing assertion is dropped or loosened. The first conversion test still compares the already-Block procedure byte for byte and checks for Statement elements. The upgrade test still requires the todo body to be untouched after the non-1 send. The only visible change for other test classes is the optional parameter, which they do not pass.

What the new cases pin down is that conversion is scoped by partition and not by folder depth, and that converting a body never moves its tree node. If a later change to either job starts filtering on the path, the nested assertions fail while the top-level ones still pass. The failure then points straight at the cause.

@@ -21,22 +21,33 @@
 
         /// <summary>
         /// Inserts a procedure row and a tree node for it in the given partition, both on tree 10
-        /// and sharing the ref "Proc" plus the new id. For example, id 500 gives ref "Proc500" and
-        /// path "Procs|Proc500". Returns the procedure id that Body reads back.
+        /// and sharing the ref "Proc" plus the new id. The node is filed under folder, a
+        /// '|'-separated path without a trailing separator that defaults to the top-level "Procs"
+        /// folder. For example, id 500 gives ref "Proc500" and path "Procs|Proc500", or
+        /// "Procs|Agents|Patching|Proc500" with folder "Procs|Agents|Patching". Returns the
+        /// procedure id that Body and TreePath read back.
         /// </summary>
-        internal static decimal AddProcedure(decimal pid, string body)
+        internal static decimal AddProcedure(decimal pid, string body, string folder = "Procs")
         {
             decimal procId = Db.NewId();
             Db.Exec("INSERT INTO kasadmin.KProc (id, ref, partitionId, treePresFK, procBody) VALUES (@id, @ref, @p, 10, @body)",
                 "@id", procId, "@ref", "Proc" + procId, "@p", pid, "@body", body);
             Db.Exec("INSERT INTO dbo.treePresNode (id, ref, partitionId, treePresFK, treeNodeObjectFK, treeFullPath) VALUES (@id, @ref, @p, 10, @proc, @path)",
-                "@id", Db.NewId(), "@ref", "Proc" + procId, "@p", pid, "@proc", procId, "@path", "Procs|Proc" + procId);
+                "@id", Db.NewId(), "@ref", "Proc" + procId, "@p", pid, "@proc", procId, "@path", folder + "|Proc" + procId);
             return procId;
         }
 
         private static string Body(decimal procId)
         {
             return Db.Scalar<string>("SELECT procBody FROM kasadmin.KProc WHERE id = @id", "@id", procId);
+        }
+
+        /// <summary>
+        /// Reads the treeFullPath of the tree node AddProcedure filed the procedure under.
+        /// </summary>
+        private static string TreePath(decimal procId)
+        {
+            return Db.Scalar<string>("SELECT treeFullPath FROM dbo.treePresNode WHERE treeNodeObjectFK = @id", "@id", procId);
         }
 
         /// <summary>
@@ -71,6 +82,30 @@
         }
 
         [Fact]
+        public void ProcedureConversionReachesProceduresInNestedFolders()
+        {
+            decimal pid = Jobs.NewPartition();
+            decimal top = AddProcedure(pid, Flowchart);
+            decimal nested = AddProcedure(pid, Flowchart, "Procs|Agents|Patching");
+            decimal deep = AddProcedure(pid, Flowchart, "Procs|Agents|Patching|Weekly|Servers");
+
+            Jobs.Send("HandleProcedureConversion", pid.ToString());
+
+            foreach (decimal proc in new[] { top, nested, deep })
+            {
+                string converted = Body(proc);
+                Assert.Contains("<Block", converted);
+                Assert.DoesNotContain("FLOWCHART_", converted);
+            }
+
+            // Converting the body must leave each procedure where it was filed in the tree.
+            Assert.Equal("Procs|Proc" + top, TreePath(top));
+            Assert.Equal("Procs|Agents|Patching|Proc" + nested, TreePath(nested));
+            Assert.Equal("Procs|Agents|Patching|Weekly|Servers|Proc" + deep, TreePath(deep));
+            Assert.Equal("0", UpdatesFlag(pid));
+        }
+
+        [Fact]
         public void HandleProceduresConvertsThePartitionsNotYetDoneAndOnlyForPartitionOne()
         {
             // Both partitions get a desk and a flowchart procedure. The done partition is then
@@ -80,15 +115,20 @@
             Jobs.AddDesk(todo, "Todo" + todo);
             Jobs.AddDesk(done, "Done" + done);
             decimal todoProc = AddProcedure(todo, Flowchart), doneProc = AddProcedure(done, Flowchart);
+            decimal todoNested = AddProcedure(todo, Flowchart, "Procs|Agents|Patching");
             DefaultsDataProvider.AddEditDefault(done, "0", defaults.HandleProcedureUpdates, "test");
 
             Jobs.Send("HandleProcedures", todo.ToString());
             Assert.Equal(Flowchart, Body(todoProc));
+            Assert.Equal(Flowchart, Body(todoNested));
 
-            // Sent for partition 1, the job converts the partition without a flag and sets that
-            // partition's flag to "0". The flagged partition stays untouched.
+            // Sent for partition 1, the job converts the partition without a flag, including the
+            // procedure in a nested folder, and sets that partition's flag to "0". The flagged
+            // partition stays untouched.
             Jobs.Send("HandleProcedures", "1");
             Assert.Contains("<Block", Body(todoProc));
+            Assert.Contains("<Block", Body(todoNested));
+            Assert.Equal("Procs|Agents|Patching|Proc" + todoNested, TreePath(todoNested));
             Assert.Equal("0", UpdatesFlag(todo));
             Assert.Equal(Flowchart, Body(doneProc));
         }
